Every mission's starting values sit in an eleven-case switch in Awake. The timer, bullet count, enemy target, action camera and the rounds of both weapons are spread across near-identical blocks. The rule that mission 4's second weapon is a bazooka is repeated as a `currentMission == 4` check in the labels, OnPerfectShot, CheckLevelFailure, FirePressed and FireReleased. Adding or retuning a mission means editing all of these places in step.

Each mission's setup should be declared once, in one readable place, and everything else should follow from it. Behaviour for missions 0 to 10 and for unknown indices must stay the same. One exception: after a clear advances `currentMission`, the second weapon stays the one the cleared mission used.

Awake sets white_Eagle_Count, sniper_Rifle_Count and bazooka_Count to 30, 30 and 2. It then switches on MainGameInfo.currentMission. Each case sets some mix of level_Enemy_Count, a weapon count override, actionCamera, MainGameInfo.gameTime and MainGameInfo.currentBulletCount, and turns on the matching levelMemebers entry. The default case does nothing. The eleven cases are almost the same text with different numbers, so the real differences between missions are hard to read. For example, mission 5 gets 32 and 12 rounds and mission 6 gets a sniper count of 20.

The second problem is the bazooka. Mission 4 uses bazooka_Count instead of sniper_Rifle_Count for the second weapon. That fact is not stored anywhere. It is re-derived from `MainGameInfo.currentMission == 4` in six places: the Awake label, the Update label, OnPerfectShot, the ammo branch of CheckLevelFailure, FirePressed and FireReleased. Giving another mission a bazooka would mean finding and changing all six, and missing one would make the label, the spending and the failure check disagree.

The live check on currentMission is also slightly wrong. CheckLevelObjectives increments currentMission as soon as the level is cleared. After a clear on mission 4, the index reads 5, so any later call to FirePressed or FireReleased would consult sniper_Rifle_Count even though the scene is still mission 4. Update is paused by then, so the labels no longer refresh. But the two fire methods have no pause guard on their ammo checks, and they would then read the wrong weapon.

My plan is a small private struct, MissionSetup. It holds the timer, the bullet count, the enemy target, whether the action camera is used, the three starting round counts and a secondaryIsBazooka flag. A static readonly array, missionSetups, has one entry per mission from 0 to 10. Awake looks up the entry once and keeps it in a private currentSetup field. Everything that asked `currentMission == 4` then asks currentSetup.secondaryIsBazooka instead. Because the value is captured in Awake, it describes the mission being played, not wherever the index has moved to.

I considered keeping the switch and only adding a bazooka bool set in case 4. That would fix the duplicated condition but leave the long switch, which is the larger part of the awkwardness. I also considered an inspector-serialized array of setups. That would move the numbers into scene data that nobody can review next to the code, and scene objects would need new serialized values. A static table in the class keeps the numbers in source and changes nothing on the scene side.

The fallback has to match the current default case exactly. For an index with no case, the code today still sets the counts to 30, 30 and 2, because those assignments come before the switch. It leaves gameTime and currentBulletCount at whatever the static fields held, does not touch actionCamera or levelMemebers, and level_Enemy_Count stays 0. So Awake computes hasSetup, meaning the index is at least 0 and below missionSetups.Length. It uses a fallbackSetup with rounds 30, 30 and 2, no target and no bazooka when hasSetup is false. It copies the rounds and the enemy target unconditionally, and only touches the timer, bullets, action camera and enemy group when hasSetup is true. The fallback's timer and bullet fields are never read. Within a mission the original order was actionCamera, gameTime, currentBulletCount, then levelMemebers, and I keep that order.

Each table row has to reproduce its case after the 30/30/2 reset:
- Missions 0 to 2: timer 999, bullets 999.
- Mission 3: bullets 4999.
- Mission 4: 100 White_Eage rounds, bullets 9990, bazooka flag on; its sniper count stays 30 and bazooka 2.
- Mission 5: 32 and 12 rounds.
- Mission 6: target 40, sniper 20, timer 240, action camera.
- Mission 7: target 30, timer 240.
- Mission 8: target 40, timer 180, bullets 9999.
- Mission 9: target 50, timer 240, bullets 99999.
- Mission 10: target 60, timer 180, bullets 1000.

Missions 6 to 10 all use the action camera.

Two worked examples show the result. With currentMission 4, the old code sets the counts to 100, 30 and 2 and shows "2" on sniper_BulletCountLabel because of the `== 4` branch. The new code reads row 4, gets the same 100, 30 and 2 with secondaryIsBazooka true, and SecondaryRounds returns bazooka_Count, so the label still reads "2". With currentMission 6 and one kill, the old code gives level_Enemy_Count 40, the enemy label "39", the sniper label "20" and an active actionCamera. The new code reads the same values from row 6 and gives the same output. With an index of 12, both versions leave the timer alone and show 30 and 30.

To avoid repeating the weapon logic, I add three small private helpers. SecondaryRounds returns bazooka_Count or sniper_Rifle_Count according to the setup. CurrentWeaponEmpty returns true when the current weapon is White_Eage with white_Eagle_Count at 0, or Aoc with SecondaryRounds at 0. Any other weapon type counts as not empty, as it does today, because both original checks named a specific weapon type. RefreshAmmoLabels writes both labels and replaces the identical six-line blocks in Awake and Update.

OnPerfectShot keeps its three clamps unchanged: 0 to 100 for White_Eage, 0 to 10 for the bazooka and 0 to 100 for the sniper. Only the nested `if` becomes an `else if` on the setup flag. In CheckLevelFailure, the nested ammo branch collapses to one condition, white_Eagle_Count == 0 and SecondaryRounds() == 0. It still shows missedObjectgive and starts LevelFailAction. The order is unchanged, so time, health, enemy target and missed objective still take precedence.

FirePressed still sets fireLaunchedFlag before the ammo test, so an unpaused press with an empty weapon still raises it. FireReleased still clears canFire before its test. Both now return on CurrentWeaponEmpty, and their comments stay true.

Some comments become false and need mending:
- The doc comment on the weapon counts mentions a per-mission switch and mission 4.
- The comment above the old switch describes missions 0 to 5 and 6 to 10.
- The OnPerfectShot summary names mission 4.

The level_Enemy_Count summary still holds, since only rows 6 to 10 have a target. The check in OnResumeButtonPressed that turns mainUIPanel back on for mission 7 is unrelated to setup and stays.

A test should pin down a few things:
- For each mission 0 to 10: the timer, bullet count, actionCamera state, the active levelMemebers entry and both ammo labels.
- For mission 4: shooting with the second weapon drains bazooka_Count, the label follows it, and the level fails only when both counts reach 0.
- For an index past the table: the counts come out as 30 and 30 and gameTime is left as it was.
- If possible, that FirePressed after a mission 4 clear still checks the bazooka count.

@@ -91,9 +91,9 @@
 	public Text white_Eagle_BulletCountLabel;
 	public Text sniper_BulletCountLabel;
 	/// <summary>
-	/// Awake sets all three counts again (30, 30, 2) before the per-mission switch, so these
-	/// initial values are replaced on every load. On mission 4 the second weapon uses bazooka_Count
-	/// in place of sniper_Rifle_Count.
+	/// Awake sets all three counts again from the mission's entry in missionSetups (or the fallback
+	/// 30, 30, 2), so these initial values are replaced on every load. When that entry uses the
+	/// bazooka, the second weapon uses bazooka_Count in place of sniper_Rifle_Count.
 	/// </summary>
 	private int white_Eagle_Count = 12;
 	private int sniper_Rifle_Count = 20;
@@ -104,6 +104,65 @@
 	/// exceeds 0.5 s.
 	/// </summary>
 	float switchingTimeCounter;
+
+	/// <summary>
+	/// Starting values for one mission. Awake copies them into MainGameInfo and the ammo counts;
+	/// secondaryIsBazooka makes the second weapon spend and show bazooka_Count in place of
+	/// sniper_Rifle_Count.
+	/// </summary>
+	struct MissionSetup
+	{
+		public float gameTime;
+		public int bulletCount;
+		public int enemyCount;
+		public bool useActionCamera;
+		public int whiteEagleRounds;
+		public int sniperRounds;
+		public int bazookaRounds;
+		public bool secondaryIsBazooka;
+
+		public MissionSetup (float gameTime, int bulletCount, int enemyCount, bool useActionCamera,
+		                     int whiteEagleRounds, int sniperRounds, int bazookaRounds, bool secondaryIsBazooka)
+		{
+			this.gameTime = gameTime;
+			this.bulletCount = bulletCount;
+			this.enemyCount = enemyCount;
+			this.useActionCamera = useActionCamera;
+			this.whiteEagleRounds = whiteEagleRounds;
+			this.sniperRounds = sniperRounds;
+			this.bazookaRounds = bazookaRounds;
+			this.secondaryIsBazooka = secondaryIsBazooka;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by currentMission. Fields in order: timer, bullets, enemy target, action camera,
+	/// White_Eage rounds, sniper rounds, bazooka rounds, bazooka as second weapon.
+	/// </summary>
+	static readonly MissionSetup[] missionSetups = new MissionSetup[] {
+		new MissionSetup (999, 999, 0, false, 30, 30, 2, false),	// 0
+		new MissionSetup (999, 999, 0, false, 30, 30, 2, false),	// 1
+		new MissionSetup (999, 999, 0, false, 30, 30, 2, false),	// 2
+		new MissionSetup (999, 4999, 0, false, 30, 30, 2, false),	// 3
+		new MissionSetup (999, 9990, 0, false, 100, 30, 2, true),	// 4
+		new MissionSetup (999, 999, 0, false, 32, 12, 2, false),	// 5
+		new MissionSetup (240, 999, 40, true, 30, 20, 2, false),	// 6
+		new MissionSetup (240, 999, 30, true, 30, 30, 2, false),	// 7
+		new MissionSetup (180, 9999, 40, true, 30, 30, 2, false),	// 8
+		new MissionSetup (240, 99999, 50, true, 30, 30, 2, false),	// 9
+		new MissionSetup (180, 1000, 60, true, 30, 30, 2, false),	// 10
+	};
+
+	/// <summary>
+	/// Used for an index without an entry; only its rounds and enemy target are applied.
+	/// </summary>
+	static readonly MissionSetup fallbackSetup = new MissionSetup (0, 0, 0, false, 30, 30, 2, false);
+
+	/// <summary>
+	/// The setup of the mission being played, kept from Awake so that advancing currentMission on a
+	/// clear does not change which second weapon this scene uses.
+	/// </summary>
+	MissionSetup currentSetup;
 	
 	void Awake ()
 	{
@@ -125,98 +184,30 @@
 		// it back on.
 		mainPlayer.gameObject.SetActive(false);
 
-		white_Eagle_Count = 30;
-		sniper_Rifle_Count = 30;
-		bazooka_Count = 2;
-	
-		// Missions 0 to 5 get a 999 s timer and no enemy target. Missions 6 to 10 turn on
-		// actionCamera and set a 180 or 240 s limit and an enemy target. Any other index falls to
-		// default, which changes nothing.
-		switch (GlobalInfo.MainGameInfo.currentMission)
-		{
-		case 0:
-			GlobalInfo.MainGameInfo.gameTime = 999;
-			GlobalInfo.MainGameInfo.currentBulletCount = 999;
+		// The rounds, enemy target, timer and bullet count come from the mission's entry in
+		// missionSetups. An index without an entry gets the fallback rounds and no enemy target,
+		// and leaves the timer, bullet count, actionCamera and enemy groups untouched.
+		bool hasSetup = MainGameInfo.currentMission >= 0 && MainGameInfo.currentMission < missionSetups.Length;
+		currentSetup = hasSetup ? missionSetups [MainGameInfo.currentMission] : fallbackSetup;
+
+		white_Eagle_Count = currentSetup.whiteEagleRounds;
+		sniper_Rifle_Count = currentSetup.sniperRounds;
+		bazooka_Count = currentSetup.bazookaRounds;
+		level_Enemy_Count = currentSetup.enemyCount;
+
+		if (hasSetup) {
+			if (currentSetup.useActionCamera) {
+				actionCamera.SetActive (true);
+			}
+			GlobalInfo.MainGameInfo.gameTime = currentSetup.gameTime;
+			GlobalInfo.MainGameInfo.currentBulletCount = currentSetup.bulletCount;
 			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 1:
-			GlobalInfo.MainGameInfo.gameTime = 999;
-			GlobalInfo.MainGameInfo.currentBulletCount = 999;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 2:
-			GlobalInfo.MainGameInfo.gameTime = 999;
-			GlobalInfo.MainGameInfo.currentBulletCount = 999;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 3:
-			GlobalInfo.MainGameInfo.gameTime = 999;
-			GlobalInfo.MainGameInfo.currentBulletCount = 4999;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 4:
-			white_Eagle_Count = 100;
-			GlobalInfo.MainGameInfo.gameTime = 999;
-			GlobalInfo.MainGameInfo.currentBulletCount = 9990;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 5:
-			white_Eagle_Count = 32;
-			sniper_Rifle_Count = 12;
-			GlobalInfo.MainGameInfo.gameTime = 999;
-			GlobalInfo.MainGameInfo.currentBulletCount = 999;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 6:
-			level_Enemy_Count = 40;
-			sniper_Rifle_Count = 20;
-			actionCamera.SetActive (true);
-			GlobalInfo.MainGameInfo.gameTime = 240;
-			GlobalInfo.MainGameInfo.currentBulletCount = 999;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 7:
-			level_Enemy_Count = 30;
-			actionCamera.SetActive (true);
-			GlobalInfo.MainGameInfo.gameTime = 240;
-			GlobalInfo.MainGameInfo.currentBulletCount = 999;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 8:
-			level_Enemy_Count = 40;
-			actionCamera.SetActive (true);
-			GlobalInfo.MainGameInfo.gameTime = 180;
-			GlobalInfo.MainGameInfo.currentBulletCount = 9999;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 9:
-			level_Enemy_Count = 50;
-			actionCamera.SetActive (true);
-			GlobalInfo.MainGameInfo.gameTime = 240;
-			GlobalInfo.MainGameInfo.currentBulletCount = 99999;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-		case 10:
-			level_Enemy_Count = 60;
-			actionCamera.SetActive (true);
-			GlobalInfo.MainGameInfo.gameTime = 180;
-			GlobalInfo.MainGameInfo.currentBulletCount = 1000;
-			levelMemebers [MainGameInfo.currentMission].SetActive (true);
-			break;
-
-		default:
-			break;
 		}
 		// Holds Update at its early return, so there is no input, countdown or checks while the
 		// briefing plays.
 		GlobalInfo.MainGameInfo.pauseFlag = true;
 
-		if (MainGameInfo.currentMission == 4) {
-			sniper_BulletCountLabel.text = bazooka_Count.ToString ();
-		} else {
-			sniper_BulletCountLabel.text = sniper_Rifle_Count.ToString ();
-		}
-		white_Eagle_BulletCountLabel.text = white_Eagle_Count.ToString ();
+		RefreshAmmoLabels ();
 
 		// Started by name so that OnSkip can stop it with StopCoroutine("MissionBriefing").
 		StartCoroutine ("MissionBriefing");
@@ -310,35 +301,28 @@
 
 		switchingTimeCounter += Time.deltaTime;
 
-		if (MainGameInfo.currentMission == 4) {
-			sniper_BulletCountLabel.text = bazooka_Count.ToString ();
-		} else {
-			sniper_BulletCountLabel.text = sniper_Rifle_Count.ToString ();
-		}
-		white_Eagle_BulletCountLabel.text = white_Eagle_Count.ToString ();
+		RefreshAmmoLabels ();
 	
 		mainPlayer.SendMessage ("UpdateHorizontal", GlobalInfo.MainGameInfo.ch_HorSpeed, SendMessageOptions.DontRequireReceiver);
 		mainPlayer.SendMessage ("UpdateVertical", GlobalInfo.MainGameInfo.ch_VerSpeed, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
-	/// Spends one round of the current weapon: the White_Eage count, or else the bazooka on mission
-	/// 4 and the sniper on other missions. The clamp keeps each count from going below 0, and
-	/// CheckLevelFailure fails the level when both weapons are empty.
+	/// Spends one round of the current weapon: the White_Eage count, or else the bazooka when the
+	/// mission's setup uses it and the sniper otherwise. The clamp keeps each count from going
+	/// below 0, and CheckLevelFailure fails the level when both weapons are empty.
 	/// </summary>
 	public void OnPerfectShot ()
 	{
 		if (GlobalInfo.MainGameInfo.currentWeaponType == GlobalInfo.WeaponType.White_Eage) {
 			white_Eagle_Count--;
 			white_Eagle_Count = Mathf.Clamp (white_Eagle_Count, 0, 100);
+		} else if (currentSetup.secondaryIsBazooka) {
+			bazooka_Count--;
+			bazooka_Count = Mathf.Clamp (bazooka_Count, 0, 10);
 		} else {
-			if (MainGameInfo.currentMission == 4) {
-				bazooka_Count--;
-				bazooka_Count = Mathf.Clamp (bazooka_Count, 0, 10);
-			} else {
-				sniper_Rifle_Count--;
-				sniper_Rifle_Count = Mathf.Clamp (sniper_Rifle_Count, 0, 100);
-			}
+			sniper_Rifle_Count--;
+			sniper_Rifle_Count = Mathf.Clamp (sniper_Rifle_Count, 0, 100);
 		}
 	}
 
@@ -432,24 +416,13 @@
 			missedObjectgive.SetActive (true);
 			StartCoroutine (LevelFailAction ());
 			return;
-		} else if (white_Eagle_Count == 0) {
-			if (GlobalInfo.MainGameInfo.currentMission == 4) {
-				if (bazooka_Count == 0) {
-					GlobalInfo.MainGameInfo.levelFailFlag = true;
-					mainUIPanel.SetActive (false);
-					myTouchController.gameObject.SetActive (false);
-					missedObjectgive.SetActive (true);
-					StartCoroutine (LevelFailAction ());
-					return;
-				}
-			} else if (sniper_Rifle_Count == 0) {
-				GlobalInfo.MainGameInfo.levelFailFlag = true;
-				mainUIPanel.SetActive (false);
-				myTouchController.gameObject.SetActive (false);
-				missedObjectgive.SetActive (true);
-				StartCoroutine (LevelFailAction ());
-				return;
-			}
+		} else if (white_Eagle_Count == 0 && SecondaryRounds () == 0) {
+			GlobalInfo.MainGameInfo.levelFailFlag = true;
+			mainUIPanel.SetActive (false);
+			myTouchController.gameObject.SetActive (false);
+			missedObjectgive.SetActive (true);
+			StartCoroutine (LevelFailAction ());
+			return;
 		}
 	}
 
@@ -665,17 +638,8 @@
 			if (!GlobalInfo.MainGameInfo.pauseFlag) {
 				GlobalInfo.MainGameInfo.fireLaunchedFlag = true;
 			}
-			if (GlobalInfo.MainGameInfo.currentWeaponType == GlobalInfo.WeaponType.White_Eage && white_Eagle_Count == 0) {
+			if (CurrentWeaponEmpty ()) {
 				return;
-			}
-			if (MainGameInfo.currentMission == 4) {
-				if (GlobalInfo.MainGameInfo.currentWeaponType == GlobalInfo.WeaponType.Aoc && bazooka_Count == 0) {
-					return;
-				}
-			} else {
-				if (GlobalInfo.MainGameInfo.currentWeaponType == GlobalInfo.WeaponType.Aoc && sniper_Rifle_Count == 0) {
-					return;
-				}
 			}
 			foreach (Transform child in weaponManager.transform) {
 				child.gameObject.SendMessage ("ShotDown", SendMessageOptions.DontRequireReceiver);
@@ -688,20 +652,41 @@
 		// Clearing canFire starts the cooldown in Update even when the weapon is empty; ShotUp
 		// uses the same ammo checks as FirePressed.
 		canFire = false;
-		if (GlobalInfo.MainGameInfo.currentWeaponType == GlobalInfo.WeaponType.White_Eage && white_Eagle_Count == 0) {
-			return;
-		}
-		if (MainGameInfo.currentMission == 4) {
-			if (GlobalInfo.MainGameInfo.currentWeaponType == GlobalInfo.WeaponType.Aoc && bazooka_Count == 0) {
-				return;
-			}
-		} else {
-			if (GlobalInfo.MainGameInfo.currentWeaponType == GlobalInfo.WeaponType.Aoc && sniper_Rifle_Count == 0) {
-				return;
-			}
+		if (CurrentWeaponEmpty ()) {
+			return;
 		}
 		foreach (Transform child in weaponManager.transform) {
 			child.gameObject.SendMessage ("ShotUp", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Rounds left in the second weapon: bazooka_Count when the mission's setup uses the bazooka,
+	/// sniper_Rifle_Count otherwise.
+	/// </summary>
+	int SecondaryRounds ()
+	{
+		return currentSetup.secondaryIsBazooka ? bazooka_Count : sniper_Rifle_Count;
+	}
+
+	/// <summary>
+	/// True when the current weapon is White_Eage with no rounds, or Aoc with no second-weapon
+	/// rounds. Any other weapon type counts as not empty.
+	/// </summary>
+	bool CurrentWeaponEmpty ()
+	{
+		if (GlobalInfo.MainGameInfo.currentWeaponType == GlobalInfo.WeaponType.White_Eage) {
+			return white_Eagle_Count == 0;
+		}
+		if (GlobalInfo.MainGameInfo.currentWeaponType == GlobalInfo.WeaponType.Aoc) {
+			return SecondaryRounds () == 0;
+		}
+		return false;
+	}
+
+	void RefreshAmmoLabels ()
+	{
+		sniper_BulletCountLabel.text = SecondaryRounds ().ToString ();
+		white_Eagle_BulletCountLabel.text = white_Eagle_Count.ToString ();
+	}
 }
